Turn tests drive the game in two ways: through the picker dropdowns with a fixed 3-second wait, or by passing a raw JSON reply to the demo manager and then waiting by hand. Nothing checks that both routes share one cycle of lines, and topical answers check emotion without the slider that displays it. The picker route should accept a shorter wait, raw replies should be one-line steps with their own wait, and emotion checks should cover the slider too. A new case should show raw replies and picked pairs sharing a single cycle of success lines.

Two routes into a turn run through these tests. The picker route is the private `Send` helper. It selects the two dropdowns, clicks `SendButton` and always waits 3 seconds. The raw route is a direct call to `DemoManager.HandleReply` with a JSON string, followed by a separate `Do("wait N")`. N is 1 for topical answers and 3 for judged strategies.

Both routes are awkward. `Send` cannot stop partway through the reaction. The first test wants to look at the state after 2 seconds, so it writes out the whole select/select/click sequence by hand with "wait 2" instead of calling `Send`. The raw route is spread over two lines each time, and the topical test keeps a `demo` local only to make those calls. Nothing joins the two routes: no test shows that a raw reply naming `appeal_to_honor` moves along the same cycle of success lines as the picker pair (0, 3).

The small feature I want is a pair of turn helpers that take a wait. `Send` gets an optional `wait` parameter that defaults to 3, so every existing `Send(a, b)` call still produces "wait 3". A new `Answer(string json, int wait = 3)` helper does the `HandleReply` call and the wait as one step.

With those in place, the first test becomes `Send(0, 3, wait: 2)`. It produces exactly the commands it issues today: select ViolenceDropdown 0, select DramaticDropdown 3, click SendButton, wait 2. The comment above it, about the line not having appeared after 2 seconds while emotion has already moved from 0.5 to 0.4, stays true. The following `Do("wait 1")` still brings the total to 3 seconds before the success line is read.

The interpolation is the only place the default could slip. Today the literal "wait 3" sits in the expression body. After the change the wait is written as `$"wait {wait}"`, the same interpolated style `Send` already uses for the dropdown indices. A default of 3 gives the identical string "wait 3", so `HostileAndUndetectedReplies`, the ending loops and the Macbeth test behave as before.

Emotion checks are the third piece. The first test checks `Character.currentEmotionalState` and the `EmotionSlider` value side by side, both against 0.4 with precision 3. The topical test checks only the character state, at 0.45 and 0.55. If a topical answer moved emotion without updating the slider, it would pass today. A helper `AssertEmotion(float expected)` asserts both values with precision 3. Using it in the first test keeps the same two checks. Using it in the topical test adds the slider check at 0.45 and at 0.55, which tightens that test without loosening anything.

I leave the reset test alone. It checks 0.5 exactly, with no precision argument, on both the state and the slider. Routing it through a precision-3 helper would loosen it, and the rules for this file only allow sharpening.

The raw-reply call sites become single `Answer` calls. The none_detected reply in `HostileAndUndetectedReplies` becomes `Answer(json)` with the default 3-second wait, matching the "wait 3" it uses today. The three topical asks become `Answer(ask, 1)`, matching their "wait 1". The low-score reply, which carries `dramatic_strategy` `appeal_to_honor`, becomes `Answer(json)` with 3 seconds. Since `Answer` finds the `DemoManager` itself, the `demo` local in the topical test is no longer needed and goes. The `topics` and `ask` locals stay.

The new case, `RawRepliesShareTheLineCycleWithPickedPairs`, starts CapuletVR and walks one cycle by mixing the two routes:
- a raw `{"dramatic_strategy": "appeal_to_honor"}` reply is expected to give `appeal_to_honor_success[0]`;
- a `Send(0, 3)` is expected to give `[1]`;
- a second raw reply is expected to give `[0]` again.

The first test already shows that the picker cycles through two success lines and wraps back to the first. The topical test already shows that a raw reply with `dramatic_strategy` `appeal_to_honor` is answered with `appeal_to_honor_success[0]`. The new case pins down that these are one cycle rather than two separate counters. If the raw route kept its own index, the middle `Send` would show `[0]` and the test would fail.

I considered adding a raw antagonize reply to the same case. I left it out. What antagonize does to emotion is not pinned anywhere in this file, and it could push the character away from the state where appeal_to_honor succeeds, which would make the cycle check depend on something unrelated.

Three turns in a row should stay short of an ending. The first test already makes three sends of (0, 3) and still reads success lines at the end, and the calm-ending loop allows up to six. The mixed sequence is the same length, so it probably stays short of the calm ending too, though I still have to check that a raw appeal moves emotion by no more than a picked pair does.

Another option was to have `Answer` build the JSON from arguments, for example a strategy name and a match score. The replies in these tests mix different keys: `violence_prevention_strategy` with `user_statement`, `question_flag` with `question_match_score`, and `dramatic_strategy`. A builder would either need many optional parameters or would hide exactly the keys the reader should see. Passing the JSON string through keeps each reply readable at its call site.

The wait is a plain `int` with a default, not a separate `SendPartway` helper. A second helper would duplicate the select/select/click sequence, and that duplication is the very thing the first test has today.

Nobody outside this class is affected. `Send`, `Answer` and `AssertEmotion` are private statics, and the test method names that exist today stay as they are. The change is one new test method, three helpers (one of them widened) and call sites rewritten to issue the same commands or stricter checks.

@@ -12,9 +12,27 @@
     private static Strategies Lines(string set) => Resources.Load<Strategies>("Strategies/" + set);
 
     /// <summary>
-    /// The 3-second wait covers the reaction that comes before the line is shown.
+    /// The 3-second wait covers the reaction that comes before the line is shown. A shorter wait
+    /// stops partway through the reaction.
     /// </summary>
-    private static void Send(int violence, int dramatic) => Do($"select ViolenceDropdown {violence}", $"select DramaticDropdown {dramatic}", "click SendButton", "wait 3");
+    private static void Send(int violence, int dramatic, int wait = 3) => Do($"select ViolenceDropdown {violence}", $"select DramaticDropdown {dramatic}", "click SendButton", $"wait {wait}");
+
+    /// <summary>
+    /// Hands a reply straight to the demo manager, as if it had come back from the model, then
+    /// waits. Topical answers need 1 second; judged strategies need the full 3.
+    /// </summary>
+    private static void Answer(string json, int wait = 3)
+    {
+        Object.FindFirstObjectByType<DemoManager>().HandleReply(json);
+        Do($"wait {wait}");
+    }
+
+    /// <summary>Emotion and the slider that shows it must agree.</summary>
+    private static void AssertEmotion(float expected)
+    {
+        Assert.Equal(expected, Character.currentEmotionalState, 3);
+        Assert.Equal(expected, Find<Slider>("EmotionSlider").value, 3);
+    }
 
     [Fact]
     public void PickedPairIsJudgedAnsweredAfterTheReactionAndCyclesItsLines()
@@ -25,10 +43,9 @@
 
         // After 2 seconds the line has not appeared yet, but emotion has already moved from 0.5 to
         // 0.4 and the slider shows it.
-        Do("select ViolenceDropdown 0", "select DramaticDropdown 3", "click SendButton", "wait 2");
+        Send(0, 3, wait: 2);
         Assert.Equal("", Reply);
-        Assert.Equal(0.4f, Character.currentEmotionalState, 3);
-        Assert.Equal(0.4f, Find<Slider>("EmotionSlider").value, 3);
+        AssertEmotion(0.4f);
         Do("wait 1");
         var lines = Lines("CapuletDramatic").GetDialogues("appeal_to_honor_success");
         Assert.Equal(lines[0], Reply);
@@ -48,39 +65,50 @@
         Assert.Equal(Lines("CapuletViolence").GetDialogues("antagonize")[0], Reply);
 
         // A strategy of none is answered with the none_detected lines.
-        Object.FindFirstObjectByType<DemoManager>().HandleReply("{\"violence_prevention_strategy\": \"none\", \"user_statement\": \"hm\"}");
-        Do("wait 3");
+        Answer("{\"violence_prevention_strategy\": \"none\", \"user_statement\": \"hm\"}");
         Assert.Equal(Lines("CapuletViolence").GetDialogues("none_detected")[0], Reply);
+    }
+
+    [Fact]
+    public void RawRepliesShareTheLineCycleWithPickedPairs()
+    {
+        Start("CapuletVR");
+        var lines = Lines("CapuletDramatic").GetDialogues("appeal_to_honor_success");
+        const string appeal = "{\"dramatic_strategy\": \"appeal_to_honor\"}";
+
+        // A raw reply, a picked pair and another raw reply walk one cycle of success lines, so
+        // the picked pair gets the second line and the last raw reply wraps back to the first.
+        Answer(appeal);
+        Assert.Equal(lines[0], Reply);
+        Send(0, 3);
+        Assert.Equal(lines[1], Reply);
+        Answer(appeal);
+        Assert.Equal(lines[0], Reply);
     }
 
     [Fact]
     public void TopicalQuestionsAnswerByAskCountAndEmotion()
     {
         Start("CapuletVR");
-        var demo = Object.FindFirstObjectByType<DemoManager>();
         var topics = Resources.Load<TopicalDialogueConfig>("Topics/CapuletTopics");
         const string ask = "{\"question_flag\": \"montagues\", \"question_match_score\": 0.8}";
 
-        demo.HandleReply(ask);
-        Do("wait 1");
-        // Emotion here is below the level that picks responseLow.
-        Assert.Equal(0.45f, Character.currentEmotionalState, 3);
+        Answer(ask, 1);
+        // Emotion here is below the level that picks responseLow, and the slider follows it.
+        AssertEmotion(0.45f);
         Assert.Equal(topics.topicalResponses[1].firstResponse.responseLow, Reply);
 
-        demo.HandleReply(ask);
-        Do("wait 1");
+        Answer(ask, 1);
         Assert.Equal(string.Format(topics.secondResponseGeneric.responseLow, "the Montagues"), Reply);
 
-        demo.HandleReply(ask);
-        Do("wait 1");
+        Answer(ask, 1);
         // After the third ask, emotion is high enough for responseHigh and the annoyed line.
-        Assert.Equal(0.55f, Character.currentEmotionalState, 3);
+        AssertEmotion(0.55f);
         Assert.Equal(string.Format(topics.annoyedResponseGeneric.responseHigh, "the Montagues"), Reply);
 
         // A match score of 0.3 is too low for a topical answer, so the dramatic strategy is judged
         // instead.
-        demo.HandleReply("{\"question_flag\": \"montagues\", \"question_match_score\": 0.3, \"dramatic_strategy\": \"appeal_to_honor\"}");
-        Do("wait 3");
+        Answer("{\"question_flag\": \"montagues\", \"question_match_score\": 0.3, \"dramatic_strategy\": \"appeal_to_honor\"}");
         Assert.Equal(Lines("CapuletDramatic").GetDialogues("appeal_to_honor_success")[0], Reply);
     }
 
